When GetValue runs with /reldest and one of the selected nodes fails, the error does not say which node it was, and the exception that caused it is dropped. In a form with many repeating rows, the author cannot find the bad row. The error should identify the failing node by position and path, without exposing field values, and keep the original exception available.

`GetMultiValue` processes every selected node inside one `try`, and both handlers discard information. The `RulesLibraryException` handler builds a new exception from `rex.Message` alone, so the stack trace and any inner exception of `rex` are gone. The bare `catch` is worse, because it throws `GETVALUE_ERROR` without recording what was caught. Neither handler can name the node, since `current` is declared inside the loop and is out of scope there. `resultCount` is in scope, but its value never reaches the message.

I declare `current` next to `resultCount`, so the handlers can see it, and pass both to a small helper, `DescribeNodeError`. The original message stays at the start of the text, and the helper appends the position and the path of element names. The position is `resultCount + 1`, because the counter only increases once a node has been written. Both handlers also pass the caught exception as the inner exception. For `rex` I pass the exception itself and not its `InnerException`, so that its own stack trace survives too. A bare `throw;` in the first handler would keep the trace, but it could not add the node.

Take three nodes at `/my:myFields/my:rows/my:row`, where `destNode.SetValue(value)` throws an `InvalidOperationException` for the second one. Today the caller gets only the `GETVALUE_ERROR` text, with no inner exception. With the change, the same text is followed by ` (selected node 2, /my:myFields/my:rows/my:row)`, and the `InvalidOperationException` is the inner exception. The position also tells the author that one node was already written before the failure, which matters when `append` is on and the command is run again.

A failure does not always belong to a node. `MoveNext` can throw between nodes, and `SetResult` or `SetSuccess` can throw after the loop. If `current` still held the last node then, the message would pair that node's path with the next position. I therefore reset `current` to null after each node is written, and the helper returns the message unchanged when it gets null. The path is built on a clone, so the navigator itself does not move. Attributes get an `@`, and the walk stops before the document root. A selected text node has no name, so its path ends in a slash, which still leads to its parent. Only names go into the path, never values, because form fields may hold private data.

The exception type stays `RulesLibraryException`, but its message becomes longer when a node fails. Code that compares the whole message would notice, so that still has to be checked. A test should make the second of three nodes fail and pin down the position, the path, the original text at the start and a non-null `InnerException`. A second case should select an attribute and expect the `@` in the path. A successful run should still return the number of nodes written.

@@ -122,12 +122,14 @@
                 contextNode = GetValidNode(GetDataSource(dsname), xpathcontextnode, GETVALUE_ERROR_FAILED_TO_SELECT_NODE);
             }
             int resultCount = 0;
+            // Declared outside the `try` so that the handlers can name the node that failed.
+            XPathNavigator current = null;
             try
             {
                 var enumerator = nodeIterator.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    var current = enumerator.Current as XPathNavigator;
+                    current = enumerator.Current as XPathNavigator;
                     var value = "";
                     if (eval)
                     {
@@ -167,18 +169,42 @@
                     }
 
                     resultCount++;
+                    // This node is done, so a later failure must not be blamed on it.
+                    current = null;
                 }
                 SetResult(resultCount.ToString());
                 SetSuccess(SuccessValue.True);
             }
             catch (RulesLibraryException rex)
             {
-                throw new RulesLibraryException(rex.Message);
-            }
-            catch
-            {
-                throw new RulesLibraryException(GETVALUE_ERROR);
-            }
+                throw new RulesLibraryException(DescribeNodeError(rex.Message, current, resultCount + 1), rex);
+            }
+            catch (Exception exception)
+            {
+                throw new RulesLibraryException(DescribeNodeError(GETVALUE_ERROR, current, resultCount + 1), exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the position and path of the failing node to an error message. Only names are
+        /// included, never field values. Without a node, the message is returned unchanged.
+        /// </summary>
+        private static string DescribeNodeError(string message, XPathNavigator node, int position)
+        {
+            if (node == null)
+            {
+                return message;
+            }
+
+            var path = "";
+            var step = node.Clone();
+            do
+            {
+                path = (step.NodeType == XPathNodeType.Attribute ? "/@" : "/") + step.Name + path;
+            }
+            while (step.MoveToParent() && step.NodeType != XPathNodeType.Root);
+
+            return string.Format("{0} (selected node {1}, {2})", message, position, path);
         }
 
         /// <summary>
